A feedback record that cannot be posted is only queued in memory, so it is lost if the program ends before something calls Write. A record that is later posted also stays in the backup file until then, so it can be sent again after a restart. The backup file should follow the retry queue by itself, both when a record is queued and when a queued one is delivered. Records already in the file must not be overwritten before they have been loaded, and records queued before Read runs should survive it. The file format stays as it is.

Today Uploading calls objExperienceFeedbackModelList.Add(obj) when the post returns false and again when an exception occurs, and then it returns. The comment in the first of these branches says outright that the record is only queued in memory and that nothing calls Write there. The retry loop has the mirror image of this: it calls Remove(item) after a successful post and leaves the file alone. The file therefore changes only when somebody calls Write explicitly.

One form in the program does call Write with the shared list. It is probably tied to leaving the program, although that still has to be checked. Even if it is, a crash, a killed process or a power cut skips it. Feedback that fails to send on a device with a poor connection is exactly what this queue exists for, so its safety should not depend on an orderly exit.

Suppose the file and the list both hold A and B, and Uploading fails to post C. Under the present lines the list becomes A, B, C while the file still holds A and B, so C is gone if the process dies. With the new lines the file holds A, B, C as soon as the failure is handled. If the retry loop then delivers A, the list becomes B, C. At present the file would still contain A, which would be loaded and posted again after a restart, whereas the new lines leave B, C in the file.

The obvious approach is to call Write(objExperienceFeedbackModelList) after each Add and Remove, but on its own it is dangerous. Write opens the file with FileMode.Create, so it truncates whatever is there. If Uploading fails before Read has run, the list holds only the new record, and saving it would wipe the older records that nobody has loaded yet. I therefore need to know whether the file's contents have already been taken into the list. A private flag, queueFileInStep, records that, and a small helper, SaveQueue, writes only when the flag is set.

The same startup order exposes a second gap. When the file does not exist, Read assigns a fresh empty list, so a record C that was queued before Read disappears: the list goes from one entry to none. I remember the list at the top of the lock while the flag is still false, and after loading I append its entries to the new list, set the flag and save. For that example the list then holds C, and so does the file. With A and B in the file, the result is A, B, C, with the saved records first.

This merge must happen only while the flag is false. Once the two are in step, the records in memory are normally in the file as well, and appending them during a second Read would duplicate every one of them. For that reason unsavedList is null on later calls, and Read simply reloads the file as it does now. If an earlier save failed, such a reload can still drop the unsaved record, which is no worse than today.

Write has to take part in the flag too. If someone explicitly writes the shared list before a successful load, the file now holds exactly those records, and a later Read would otherwise merge them in a second time. Setting the flag after a successful Write of that same list avoids this, and it also lets automatic saving begin from that point. I compare references because Write accepts any list, and writing some other list says nothing about the queue.

If loading throws, the flag stays false, because it is set only after the load has completed. Automatic saving then stays off, so a file that was merely locked for a moment is not replaced by a shorter queue. A later successful Read, or a successful explicit Write of the shared list, turns it on.

In the retry loop I save after each removal rather than once per pass. That costs one file write for each delivered record, but each of those already follows a network post, and it means that an interruption halfway through a pass leaves at most the last delivered record in the file. All the new calls run inside the existing listLock sections. Write takes the same lock, which is safe because C# locks are reentrant on one thread. Write also returns false on failure instead of throwing, so a full disk does not disturb the queue, and the next change to the queue tries to save again.

A test should pin down four cases: a failed post after Read reaches the file, a successful retry leaves it, a failed post before Read does not touch an existing file and is merged behind its records afterwards, and a second Read produces no duplicates. The gateway call is static, so such a test probably needs a way to make posts fail, for example by running without a connection. Callers need no changes, since the public signatures and the serialized type stay the same.

@@ -39,6 +39,25 @@
         private static int uploadingStarted = 0;
 
         /// <summary>
+        /// False until the records in FilePath have been loaded into the shared list, or the shared
+        /// list has been written over them. Guarded by listLock.
+        /// </summary>
+        private static bool queueFileInStep = false;
+
+        /// <summary>
+        /// Saves the shared list after a change. Does nothing while queueFileInStep is false,
+        /// because writing then would wipe records that have not been loaded yet. Call it while
+        /// holding listLock. A failed write is ignored; the next change tries again.
+        /// </summary>
+        private static void SaveQueue()
+        {
+            if (queueFileInStep)
+            {
+                Write(objExperienceFeedbackModelList);
+            }
+        }
+
+        /// <summary>
         /// Limits deserialization to primitives, enums, string, decimal, DateTime, TimeSpan, Guid,
         /// any type in the model's assembly, and arrays, List&lt;&gt; or Nullable&lt;&gt; built
         /// from allowed types. Anything else throws, and Read's catch swallows it.
@@ -95,6 +114,10 @@
             {
                 lock (listLock)
                 {
+                    // Records queued before the first successful load are not in the file yet. On
+                    // later calls they are, so merging them again would duplicate them.
+                    List<PrisaVik.ExperienceFeedbackModel> unsavedList = queueFileInStep ? null : objExperienceFeedbackModelList;
+
                     if (System.IO.File.Exists(FilePath))
                     {
                         System.IO.FileStream stream = new System.IO.FileStream(FilePath, System.IO.FileMode.Open);
@@ -119,6 +142,16 @@
                         objExperienceFeedbackModelList = new List<PrisaVik.ExperienceFeedbackModel>();
                     }
 
+                    // Reached only when loading did not throw, so saving can no longer lose
+                    // records from the file.
+                    queueFileInStep = true;
+
+                    if (unsavedList != null && unsavedList.Count > 0)
+                    {
+                        objExperienceFeedbackModelList.AddRange(unsavedList);
+                        SaveQueue();
+                    }
+
                 }//End lock
                 return;
 
@@ -156,6 +189,12 @@
                     bf.Serialize(stream, objExperienceFeedbackModel);
 
                     stream.Close();
+
+                    // Any other list says nothing about whether the queue is in the file.
+                    if (object.ReferenceEquals(objExperienceFeedbackModel, objExperienceFeedbackModelList))
+                    {
+                        queueFileInStep = true;
+                    }
 
                     return true;
 
@@ -206,6 +245,10 @@
                                 if (Web_Service_Api.Interface_Gateway_Experience_Feedback__Post(item))
                                 {
                                     objExperienceFeedbackModelList.Remove(item);
+
+                                    // Saved per record, so that an interrupted pass does not
+                                    // leave delivered records in the file.
+                                    SaveQueue();
                                 }
                             }
                         }
@@ -275,9 +318,10 @@
                             if (Web_Service_Api.Interface_Gateway_Experience_Feedback__Post(obj) == false)
                             {
 
-                                // The record is only queued in memory here for the retry loop;
-                                // nothing calls Write at this point.
+                                // The record is queued for the retry loop and saved, so that it
+                                // survives if the process ends before it is delivered.
                                 objExperienceFeedbackModelList.Add(obj);
+                                SaveQueue();
                                 return;
 
                             }
@@ -295,6 +339,7 @@
                             // An exception at any step also queues the record, together with
                             // whatever fields were already stamped.
                             objExperienceFeedbackModelList.Add(obj);
+                            SaveQueue();
                             return;
                         }
 
